Importing materials from an X file finds texture names only when the file has one exact layout. Today a texture file name is picked up only when the TextureFilename line starts with a tab and the quoted name sits alone on the very next line. Other common layouts break it. Space indentation yields nothing. A name on the same line as the keyword, or a brace on its own line, gives a stray "}" or "{" as the material instead. The import should find the real quoted name in all of these layouts, still ignore the template declaration, and never produce brace or empty entries.

The material importer reads the file line by line and looks for a line containing the literal text "\tTextureFilename". When it finds one, it reads the next line and strips tabs, spaces, double quotes and semicolons from both ends with trimChars. Whatever is left is taken as the texture name. That works for exactly one layout: the keyword indented by a tab, then the quoted string alone on the next line. Any other layout either produces nothing or produces junk, and the junk goes straight into the items list and then to assign_material.

Take a block written with spaces, keyword and name on separate lines, "  TextureFilename {", then "   \"wing.bmp\";", then "  }". None of those lines contains a tab before the keyword, so the Contains test never fires and the material is silently missed. A second case is a block written on one line, "\tTextureFilename { \"wing.bmp\"; }", followed by a line "\t}" that closes the enclosing Material. Here the test fires, the next line "\t}" is trimmed to "}", and a material called "}" is created. A third case puts the keyword, the opening brace and the quoted name on three separate lines. That yields "{" as the material name. An empty quoted string would also pass through as an empty name.

The tab prefix in the current test probably exists to keep the template declaration out, "template TextureFilename {", which carries no texture and normally starts at column zero. That intent has to survive. I keep it by a different rule. I strip leading tabs and spaces from every line and then require the line to start with the keyword, compared ordinally. A template line begins with "template" after trimming, so it never qualifies. A data block qualifies however it is indented.

Once a block start is found, the name is the text between the first pair of double quotes. I look for it first in the rest of the keyword line, after the keyword itself. If it is not there, I read following lines until one holds a complete quoted string. I also stop at the block's closing brace or at the end of the file. Stopping at "}" matters. Without it, a malformed block with no string would swallow the next material's lines and could steal another block's texture. Checking the brace only while no name has been found keeps the one-line form working. In "TextureFilename { \"wing.bmp\"; }" the quote is found before the brace is ever considered.

I considered keeping the old shape and just widening the trim set to include braces. That would turn "{" and "}" into empty strings. But it still takes the wrong line in the one-line layout and still misses space-indented blocks. It also keeps the assumption that the name is always exactly one line below the keyword. Pulling the quoted string out is closer to what the format actually says, that the file name is a quoted string inside the block. It also drops the need to trim quotes and semicolons at all, because they lie outside the extracted span.

The extraction goes in a small static helper next to the importer. It returns null when no complete quoted string is present. That lets the reading loop tell "not found yet" apart from "found but empty". An empty name is skipped after the loop with string.IsNullOrEmpty, so assign_material is never called with a blank. The helper uses only IndexOf and Substring on the line, nothing new.

The declarations change with it. trimChars becomes indentChars holding only tab and space, because that is all that is now stripped, and only from the start of the line. A keyword local holds "TextureFilename", so the StartsWith test and the Substring that skips past the keyword use the same text and length. The outer loop now uses continue for non-matching lines instead of wrapping the body in an if. That keeps the inner read-ahead loop readable at the same indentation as the rest of the method.

Everything after the loop stays as it is. The reader is closed, the names are sorted, and each one goes to assign_material in order. De-duplication still uses items.Contains, so a texture shared by several materials is still imported once. The missing-file message, the menu handler that opens the dialog at open_path, and the project summary afterwards are untouched.

Some edge cases are worth stating. A name containing spaces, such as "\"left wing.bmp\";", gives "left wing.bmp", the same as before because the old trim only touched the ends. A keyword line that is the last line of the file leaves Peek below zero, so the inner loop does not run and the block is skipped. The old code guarded that case with its own Peek test. A block whose string is split across lines with no closing quote on the first line is not joined. The helper needs both quotes on one line, and such a block is skipped when its brace arrives. Identifiers that merely contain the keyword later in the line, such as a comment mentioning TextureFilename, do not start the line and are ignored. Before, they would have been taken if a tab preceded the word.

The worked examples now come out as follows. The space-indented three-line block gives wing.bmp, where before it gave nothing. The one-line block followed by "\t}" gives wing.bmp, where before it gave "}". The keyword, brace and name on three lines gives wing.bmp, where before it gave "{". The original tab layout, "\tTextureFilename {" then "\t\t\"wing.bmp\";", still gives wing.bmp. The keyword line has no quote and no closing brace, so the next line is read and its quoted string taken.

The doc comment above the importer describes the old next-line-and-trim rule, so it has to be rewritten to describe the new one. That means the quoted name on the same or a later line, any indentation, the skipped template, and the ignored blocks with no name. The file header only says the importer pulls texture file names, which stays true.

A test should feed small X fragments through material_import_from_x and record what reaches assign_material. It should cover the tab layout, space indentation, the one-line block followed by a closing Material brace, the brace-on-its-own-line layout, and an empty quoted string. It should also cover a template declaration near the top of the file. The expected results are wing.bmp for each real block, no "{" or "}" entries, no empty entry, and nothing from the template. Two blocks naming the same texture should still produce it once, in sorted order.

@@ -262,9 +262,12 @@
 			}
 		}
 		/// <summary>
-		/// Takes the line after each tab-prefixed TextureFilename line as the file name. Tabs,
-		/// spaces, quotes and semicolons are trimmed from both ends, so a line like \t"wing.bmp";
-		/// gives wing.bmp. Each name is kept once, sorted, and passed to assign_material.
+		/// Reads each TextureFilename data block, with any indentation of tabs or spaces, and takes
+		/// the text between the first pair of double quotes as the file name, whether that string
+		/// sits on the keyword line or on a later line, so a line like \t"wing.bmp"; gives
+		/// wing.bmp. The "template TextureFilename" declaration is skipped. A block whose closing
+		/// brace comes before any quoted string, or whose name is empty, adds nothing. Each name
+		/// is kept once, sorted, and passed to assign_material.
 		/// </summary>
 		void material_import_from_x(string infile)
 		{
@@ -285,23 +288,48 @@
 			items = new ArrayList();
 			string line;
 			string texture;
-			string trimChars;
-			
-			trimChars = "\t \";";
+			string indentChars;
+			string keyword;
+			
+			indentChars = "\t ";
+			keyword = "TextureFilename";
 			
 			while(sr.Peek() >= 0) {
-				line = sr.ReadLine();
-				if(line.Contains("\tTextureFilename") && sr.Peek() >= 0){
-					texture = sr.ReadLine().Trim(trimChars.ToCharArray());
-					if(items.Contains(texture) == false)
-						items.Add(texture);
+				line = sr.ReadLine().TrimStart(indentChars.ToCharArray());
+				// The template declaration reads "template TextureFilename" and so never starts
+				// with the keyword once the indentation is gone.
+				if(!line.StartsWith(keyword, StringComparison.Ordinal)) { continue; }
+				texture = quoted_name(line.Substring(keyword.Length));
+				// The name may sit on a later line, below the brace or the keyword; stop at the
+				// block's closing brace so a block without a name cannot take the next one's.
+				while((texture == null)&&(line.IndexOf('}') == -1)&&(sr.Peek() >= 0)) {
+					line = sr.ReadLine();
+					texture = quoted_name(line);
 				}
+				if(string.IsNullOrEmpty(texture)) { continue; }
+				if(items.Contains(texture) == false)
+					items.Add(texture);
 			}
 			sr.Close();
 			items.Sort();
 			for(i = 0; i < items.Count;i++) {
 				assign_material(Convert.ToString(items[i]));
 			}
+		}
+		
+		/// <summary>
+		/// Returns the text between the first two double quotes of part, or null when part holds
+		/// no complete quoted string.
+		/// </summary>
+		static string quoted_name(string part)
+		{
+			int open_at, close_at;
+			
+			open_at = part.IndexOf('"');
+			if(open_at == -1) { return null; }
+			close_at = part.IndexOf('"', open_at + 1);
+			if(close_at == -1) { return null; }
+			return part.Substring(open_at + 1, (close_at - open_at) - 1);
 		}
 		
 		void importPartsFromXFileToolStripMenuItem_Click(object sender, System.EventArgs e)
